The intro plays a random clip from random1 to random14 each time the bowl and the left hand finish their slide-in. Each pick is independent, so the second clip can be the same as the first, and the two cues then sound like one repeated cue. I want consecutive calls to PlaySound to always play a different clip than the one before, while still choosing freely among the rest.

Today PlaySound builds a name from Random.Range(1, 15) and plays the AudioSource on the matching object. Random.Range with int arguments excludes the upper bound, so any of random1 to random14 can come up on every call. Nothing remembers the previous pick. The intro calls PlaySound twice: once when the bowl's two-second move ends and again when the left hand's move, which starts at two seconds, ends at four. Both draws are independent, so about one intro in fourteen plays the same clip twice. That makes the second cue sound like an echo instead of a new sound.

The obvious fix is to keep drawing until the result differs from the last one. I'd rather not use a loop with no fixed bound for something this small. A cleaner approach draws from one fewer value and shifts past the excluded index. When there is a previous pick, I draw from Random.Range(1, RandomSoundCount), which gives 1 to 13. If the result is at or above the last index, I add one. That maps evenly onto the thirteen clips other than the last one, and it takes exactly one call. On the very first call there is nothing to avoid, so I draw from the full range, Random.Range(1, RandomSoundCount + 1), which gives the same 1 to 14 as today. I keep the count in a constant of 14 so the two ranges cannot drift apart. The "random" prefix and the object names stay as they are, so the scene needs no changes.

The state is one private int field, lastRandomSound, starting at 0. The clip names start at 1, so 0 can mean "nothing played yet" without colliding with a real index. The field lives on this component and the component is rebuilt when the scene loads, so each visit to the scene starts fresh. That is the behaviour I want. PlaySound stays public with the same signature and keeps working as an iTween oncomplete target. Any other caller that reaches it by name keeps working too and now also gets the no-repeat behaviour. The existing comment about Random.Range excluding the upper bound needs a small extension so it describes the shift.

Here are some example values. Currently, the bowl might draw 7 and the left hand might draw 7 again, and random7 plays twice. With the new lines, suppose the first call draws 7. The second call draws from 1 to 13, values 1 to 6 play as drawn, and a draw of 7 becomes 8, so random7 cannot follow itself. Suppose instead the last pick was 14. No draw from 1 to 13 reaches it, so nothing shifts and all other clips stay equally likely.

A test should pin down three things. Over many calls, no index ever equals the one before it. Every index from 1 to 14 still occurs. The first call can produce 14 as well as 1. The edge values 1 and 14 as the previous pick are the ones most worth checking.

@@ -9,6 +9,11 @@
 using UnityEngine;
 
 public class Spa1 : MonoBehaviour {
+	// Number of random sound objects in the scene, named random1 to random14.
+	private const int RandomSoundCount = 14;
+	// Index of the last random sound played, or 0 if none has played yet, so the same clip is
+	// never heard twice in a row.
+	private int lastRandomSound = 0;
 	// Use this for initialization
 	void Start () {
 		StartingItmes();
@@ -38,9 +43,22 @@
 	
 	public void PlaySound()
 	{
-        // Random.Range with int arguments excludes the upper bound, so this picks one of random1
-        // to random14.
-        GameObject.Find("random" + Random.Range(1, 15)).GetComponent<AudioSource>().Play();
+        // Random.Range with int arguments excludes the upper bound, so the first call picks one
+        // of random1 to random14. Later calls draw from one fewer value and step past the last
+        // pick, so the previous clip is skipped and the others stay equally likely.
+        int index;
+        if (lastRandomSound == 0)
+        {
+            index = Random.Range(1, RandomSoundCount + 1);
+        }
+        else
+        {
+            index = Random.Range(1, RandomSoundCount);
+            if (index >= lastRandomSound)
+                index++;
+        }
+        lastRandomSound = index;
+        GameObject.Find("random" + index).GetComponent<AudioSource>().Play();
 	}
 	
 	public void TubeGreenDg()
